The "everything is clean" rule for this stage is written out three separate times: in the dust 1 sweep, the dust 3 sweep and the mirror wipe. The same goes for the ending that follows it: stop the stage loop, show the peace pose, then report success after a pause. The three copies already differ in small ways, such as statement order and the 1.0 s versus 1.6 s pause. Any future change to the rule would have to be made identically in all three.

I want the completion rule and the clear ending defined once. Every finishing path should keep the timing, reward item and sounds it has today.

This stage has four cleaning jobs: three dust piles swept with the broom (item 7) and one mirror wiped with the wet cloth (item 3). When the player finishes the last of them, the girl strikes the peace pose, Update is halted via isUpdateStop, and SuccessGameManager.DoSuccess(2) runs after a short pause. Three code paths can be the one that finishes last: the 1.6-second callback after sweeping dust 1, the same callback after dust 3, and the OnComplete of the mirror's 2-second fade.

Each of those paths holds its own copy of the four-part condition: Action1_GomiObj, Action2_GomiObj and Action3_GomiObj all inactive, plus isSugatamiClean. Each also builds its own nested DOTween sequence to report success. The copies are not word-for-word equal. The dust paths set GIRL_PEACE before isUpdateStop and wait 1.0 f. The mirror path sets isUpdateStop first and waits 1.6 f. The comment above the dust 3 block even says "Same completion rule as dust 1", which is a sign that the duplication is already being worked around instead of fixed. If someone later adds a fourth job or changes what counts as clean, three places must change in step, and missing one leaves a path that can never end the stage.

My plan is two small private methods placed after ChangeKeyLockerDoor. The first, IsAllCleaned, returns the four-part condition. The second, DoAllCleaned(float delay), sets isUpdateStop, sets the girl's type to GIRL_PEACE, and appends an interval of the given length followed by SuccessGameManager.DoSuccess(2). The two pause lengths get names next to the other stage constants: CLEAR_DELAY_GOMI at 1.0 f and CLEAR_DELAY_SUGATAMI at 1.6 f. That way the difference between the dust ending and the mirror ending is stated once, on purpose, and no longer looks accidental.

I keep the reward item out of DoAllCleaned on purpose. The dust paths add their item silently with ItemsManager.SetItem(itemVal) just before the ending, item 6 for dust 1 and item 5 for dust 3. The mirror path has no item at all. Adding an optional item parameter would give the helper a branch that only two of three callers use, and the SetItem call is a single line at each dust site anyway. The else branches stay as they are too: the dust ones open the item dialog, add the item, return the girl to GIRL_IDLE and play GetItemSound, and the mirror one sets GIRL_IDLE and re-enables touch. They differ from each other, and none of them is part of the completion rule.

I considered pulling the whole sweep into one method, covering hiding the pile, placing the girl 1.7 units to its left and running the 1.6-second callback. That would remove more repetition, but it is a broader change than this task needs. It would also pull the dust 2 branch in, and that branch deliberately never checks for success. I also considered moving the check into Update and polling it every frame, as Update already does for the mother. That would be wrong. The dust object is hidden at tap time, so a per-frame check would fire at once and skip the 1.6-second reward callback and the pauses. The check has to stay exactly where the jobs finish.

Dust 2 stays untouched. Its reward is item 4. According to SetActionInView, item 4's close-up is where the key area for action 28 gets positioned. The key then unlocks the lower locker via action 25, the locker gives the cloth (item 2), the cloth becomes wet at the tap (item 3), and only the wet cloth cleans the mirror. So when dust 2's callback runs, isSugatamiClean is almost certainly still false, and the check would never pass there. That holds as long as stage data does not hand out these items some other way, which probably it does not. Leaving the branch as it is keeps the behaviour the same and avoids a check that looks meaningful but cannot succeed.

Take the case where dust 1, 2 and 3 are already swept and the mirror is wiped last. Today the fade's OnComplete starts the sparkle fade and sees all three piles inactive with isSugatamiClean true. It sets isUpdateStop, sets GIRL_PEACE, waits 1.6 seconds, calls DoSuccess(2), and plays KiranSound right after setting up that sequence. After the change it calls DoAllCleaned(CLEAR_DELAY_SUGATAMI). That does the same two assignments in the same order and builds the same 1.6-second sequence, and the KiranSound line after the if/else is not touched. The timeline comment above the mirror sequence promises success 1.6 s later, and that stays true.

Now take dust 3 as the last job, with the mirror already clean. Today the callback sets GIRL_PEACE, then isUpdateStop, then ItemsManager.SetItem(5), then builds a 1.0-second sequence ending in DoSuccess(2). After the change it calls ItemsManager.SetItem(5) first and then DoAllCleaned(CLEAR_DELAY_GOMI). So the item is added before the pose and the flag are set rather than after. All three happen within the same callback in one frame, the item call does not read the animator or the flag, and the success report still comes 1.0 second later. Nothing the player sees or hears changes. If dust 3 is swept while the mirror is still dirty, the condition is false and the untouched else branch shows the dialog for item 5 as before.

One edge case needs care: both a sweep callback and the mirror callback might find the condition true. The mirror sets isSugatamiClean and disables touch the moment wiping starts, and the dust paths disable touch at tap time. The dust 1 and dust 3 branches re-enable touch nowhere themselves; if touch comes back during the 1.6-second reward window, it is probably when the item dialog closes. So two jobs cannot be finishing at once, and the helper does not need to guard against running twice. I keep it as simple as the code it replaces.

The comment on isSugatamiClean says success is decided by whichever of dust 1, dust 3 or the mirror finishes last. That stays accurate, but I reword it to say these three paths now share one completion check. The per-site comments in the dust branches survive in shortened form. Dust 1's note now names CLEAR_DELAY_GOMI instead of "1 second", and dust 3 keeps its pointer back to dust 1's rule. The comment I place in DoAllCleaned says only what the method does. Touch is left disabled by the caller, which is true of all three call sites, since none of their success branches re-enables it.

Callers outside this class are not affected. The stage is still found by its name, the serialized fields keep their names, so the scene table that lists objects such as SoundUriuri and Action11_Locker_Door_Open still resolves, and StartAction keeps its signature and action ids. The new members are private in the default sense and use nothing but DOTween, GirlAnimator, SuccessGameManager, the three dust objects and the existing flags.

A test for this stage should cover the finishing orders. First, sweep all three piles and then wipe the mirror: expect GIRL_PEACE after the fade and DoSuccess(2) 1.6 seconds later. Second, wipe the mirror before the last of dust 1 or dust 3: expect that sweep's callback to add its item without a dialog and report success 1.0 second later. Third, wipe the mirror while a pile remains: expect GIRL_IDLE and touch restored. Checking isUpdateStop in each success case confirms that Update no longer reacts to the mother afterwards.

@@ -250,7 +250,8 @@
 
 	/// <summary>
 	/// Set at the start of the mirror action. Success needs this flag plus all three dust objects
-	/// inactive, whichever of dust 1, dust 3 or the mirror finishes last.
+	/// inactive. Dust 1, dust 3 and the mirror ask the same completion check when they finish, so
+	/// whichever of them finishes last clears the stage.
 	/// </summary>
 	bool isSugatamiClean;
 
@@ -285,6 +286,14 @@
 
 
 	/// <summary>
+	/// Seconds between the peace pose and the success report. A dust sweep that finishes the
+	/// stage waits 1.0 s; the mirror waits 1.6 s after the clean mirror has fully appeared.
+	/// </summary>
+	const float CLEAR_DELAY_GOMI = 1.0f;
+	const float CLEAR_DELAY_SUGATAMI = 1.6f;
+
+
+	/// <summary>
 	/// 台所開ける
 	/// </summary>
 	[SerializeField]
@@ -527,6 +536,42 @@
 			BucketColl.enabled = false;
 		}
 
+	}
+
+
+	/// <summary>
+	/// 掃除が全部終わっているか（ゴミ3つと姿見）
+	/// </summary>
+	bool IsAllCleaned() {
+
+		return !Action1_GomiObj.activeSelf
+			&& !Action2_GomiObj.activeSelf
+			&& !Action3_GomiObj.activeSelf
+			&& isSugatamiClean;
+	}
+
+
+	/// <summary>
+	/// 掃除完了：ピースを決めてからクリア
+	/// </summary>
+	/// <param name="delay">ピースからクリアまでの秒数</param>
+	void DoAllCleaned(float delay) {
+
+		// Update stops here and touch is left disabled by the caller, so nothing else can happen
+		// before success is reported.
+		isUpdateStop = true;
+
+		//女の子　ピース決め
+		GirlAnimator.SetInteger("type", GIRL_PEACE);
+
+
+		Sequence seq = DOTween.Sequence();
+		seq.AppendInterval(delay).
+		AppendCallback(() => {
+
+			SuccessGameManager.DoSuccess(2);
+
+		});
 	}
 
 
@@ -742,27 +787,13 @@
 					int itemVal = 6;
 
 					//全部終わっていたらクリア
-					if(!Action1_GomiObj.activeSelf 
-						&& !Action2_GomiObj.activeSelf 
-						&& !Action3_GomiObj.activeSelf 
-						&& isSugatamiClean)
+					if(IsAllCleaned())
 					{
 						// On the final task the reward item 6 is added without a dialog, touch
-						// stays disabled, and success is reported 1 second later.
-						GirlAnimator.SetInteger("type", GIRL_PEACE);
-						isUpdateStop = true;
-
+						// stays disabled, and success is reported CLEAR_DELAY_GOMI seconds later.
 						ItemsManager.SetItem(itemVal);
 
-
-						Sequence seq1 = DOTween.Sequence();
-						seq1.AppendInterval(1.0f).
-						AppendCallback(() => {
-
-							SuccessGameManager.DoSuccess(2);
-
-
-						});
+						DoAllCleaned(CLEAR_DELAY_GOMI);
 
 					} else {
 
@@ -862,26 +893,12 @@
 					int itemVal = 5;
 
 					//全部終わっていたらクリア
-					if(!Action1_GomiObj.activeSelf 
-						&& !Action2_GomiObj.activeSelf 
-						&& !Action3_GomiObj.activeSelf 
-						&& isSugatamiClean)
+					if(IsAllCleaned())
 					{
 						// Same completion rule as dust 1; here the reward is item 5.
-						GirlAnimator.SetInteger("type", GIRL_PEACE);
-						isUpdateStop = true;
-
 						ItemsManager.SetItem(itemVal);
 
-
-						Sequence seq1 = DOTween.Sequence();
-						seq1.AppendInterval(1.0f).
-						AppendCallback(() => {
-
-							SuccessGameManager.DoSuccess(2);
-
-
-						});
+						DoAllCleaned(CLEAR_DELAY_GOMI);
 
 					} else {
 
@@ -1122,22 +1139,10 @@
 
 
 								    	//掃除完了はゴミを捨ててから
-								    	if(!Action1_GomiObj.activeSelf 
-								    		&& !Action2_GomiObj.activeSelf 
-								    		&& !Action3_GomiObj.activeSelf 
-								    		&& isSugatamiClean) 
+								    	if(IsAllCleaned())
 								    	{
-								    		isUpdateStop = true;
-
-									    	//女の子　ピース決め
-											GirlAnimator.SetInteger("type", GIRL_PEACE);
-
-
-											Sequence seq1 = DOTween.Sequence();
-											seq1.AppendInterval(1.6f).
-											AppendCallback(() => {
-										    	SuccessGameManager.DoSuccess(2);
-											});
+								    		//女の子　ピース決め、クリア
+								    		DoAllCleaned(CLEAR_DELAY_SUGATAMI);
 
 								    } else {
 
